The minus button on each winning row binds its command through the page held in `root`. When `root` was never set, the binding falls back to the row's own item, so the button silently gets no command and removing an entry does nothing. The page is also available among `parentValues`, so rows should find it there. When the page can be found nowhere, the failure should be loud.

`LoadDataTemplate` builds the remove button's command binding with `new Binding("BindingContext." + RemoveCommandName, source: root)`. `root` is a public field that something outside has to assign. A `Binding` whose source is null does not fail. It resolves against the button's own `BindingContext`, which is the row's item. So with `root` unset, the path `BindingContext.RemoveCustomWinningCommand` is looked up on a winning entry. That entry probably has no such property, so `Button.Command` stays null. The button still shows its red "-" but pressing it does nothing, and nothing signals the cause.

The loaders already receive the page another way. The page's layout fills `parentValues` with the template, the collection view, the stack, the border, `mainStack`, `scrollView` and finally the page itself. It does this right after creating the `DataTemplate`, which is before any row is built. So I resolve the page when each row is built. `root` comes first, so code that sets it keeps exactly today's source. Otherwise I take the first `ComputeWinningPage` found in `parentValues`. If neither yields a page, I throw an `InvalidOperationException` that names the command. A row whose only action is dead is a wiring mistake, and a silent no-op hides it.

I considered a relative ancestor binding that searches the visual tree for the page type. It relies on the row being attached to the tree before the binding applies, which is less predictable inside a collection view. It would also ignore an explicitly assigned `root`. Resolving from the fields the loader already holds is deterministic and stays within this class. The lookup runs per row rather than once, because `parentValues` is set after the loader is constructed. `root` is documented as read each time a row is built, and that stays true. The header comment says `root` must be assigned first, which is no longer accurate, so it is reworded.

Two examples show the difference. First, `root` is null and `parentValues` is `{ template, view, stack, border, mainStack, scrollView, page }`. Today the source is null, the path is resolved on the `CustomWinning` item, and `Command` ends up null. With the fallback, the source is that page, so the command resolves to its view model's `RemoveCustomWinningCommand`, with the item as parameter. Second, `root` is set: both today and afterwards the source is `root`, and `parentValues` is never consulted.

Tests should cover four cases. A loader with only `parentValues` should produce a button whose `Command` is the view model's remove command. A loader with both set should use `root` even when `parentValues` holds a different page. A loader with neither should throw from `LoadDataTemplate`. The by-multiplicator subclass should bind to `RemoveWinningByMultiplicatorCommand`, and its exception message should name that command.

@@ -2,8 +2,9 @@
  * Builds in code the row shown for each winning item of the compute-winning page: a three-column
  * grid with two labels bound to the item's Count and Prize and a minus button. The base class
  * fixes the layout and bindings, and each subclass only names which command on the page's view
- * model the button calls, with the row's item as parameter. The root page must be assigned before
- * LoadDataTemplate runs, since the button's command binding uses it as source.
+ * model the button calls, with the row's item as parameter. The button's command binding uses the
+ * page as source: root when it is assigned, otherwise the page found among parentValues. A row
+ * cannot be built when neither holds the page.
  */
 using Microsoft.Maui.Controls.Internals;
 
@@ -83,12 +84,36 @@
             // app's resources change.
             remove.SetDynamicResource(VisualElement.BackgroundColorProperty, "ThemeRedColor");
             // The page's binding context is the view model, whichever instance it ends up being.
-            remove.SetBinding(Button.CommandProperty, new Binding("BindingContext." + RemoveCommandName, source: root));
+            // A null source would silently bind against the row's item instead, leaving the button
+            // without a command, so the page is resolved here rather than passed through as is.
+            var page = ResolvePage();
+            remove.SetBinding(Button.CommandProperty, new Binding("BindingContext." + RemoveCommandName, source: page));
             // The dot path passes the row's own item, so the command receives the exact winning
             // entry to remove.
             remove.SetBinding(Button.CommandParameterProperty, new Binding("."));
             row.Add(remove, 2, 0);
             return row;
+        }
+
+        /// <summary>
+        /// The page whose view model supplies the remove command: root when it is set, otherwise the
+        /// first page among parentValues, which the page's layout fills with itself as outermost parent.
+        /// </summary>
+        private ComputeWinningPage ResolvePage()
+        {
+            if (root != null)
+                return root;
+            if (parentValues != null)
+            {
+                // Walk outward from the template, so the nearest page wins.
+                foreach (var parent in parentValues)
+                {
+                    if (parent is ComputeWinningPage page)
+                        return page;
+                }
+            }
+            throw new InvalidOperationException(
+                "The " + RemoveCommandName + " row needs its ComputeWinningPage, either as root or among parentValues.");
         }
     }
 
